An assistant working with an Excel workbook can only ask for every worksheet name at once. When a user mentions a sheet loosely, say "sales" for "Sales 2024", the assistant has to pull the full list and match by itself, which is wasteful and error-prone on workbooks with many sheets.

Please offer a tool that takes a workbook path and a piece of text and returns the worksheets whose names contain it, ignoring case and surrounding spaces. If nothing matches, the answer should say so and give the available names. The existing listing must keep its exact response text.

The only question the present code answers is "what are all the sheets". GetWorksheetsNames takes a path, reads the sheets through ExcelLayout.EnumerateSheets and builds one text with the path, the count and every name. There is no way to pass a hint about which sheet is wanted, so the matching is left to the language model on the other end. That is the weak spot: the model gets a long list, has to compare names itself, and can easily pick a near miss.

I want a second tool rather than an extra argument on the existing one. The class implements IExcelOperations, which probably declares GetWorksheetsNames with its single string parameter, and in C# a method with an added optional parameter no longer satisfies such a declaration. A separate FindWorksheets method leaves that signature alone. Whether tools are discovered from the class or from the interface still has to be checked; if it is the interface, the new method needs declaring there too.

Both tools need the same path handling: the file type check, then the existence check, then the read, with every exception turned into an error response as the header comment describes. Copying that into a second method would let the two drift apart. So I let the existing body become a private method, RespondWithSheets, which takes the path and a function that turns the list of names into text. Each public tool is then only its own wording. The function runs inside the same body, so a failure while matching, such as trimming a null search text, ends in an error response like any other.

Take a workbook C:\data\book.xlsx with sheets "Sales 2023", "Sales 2024" and "Costs". Today the only possible answer has the path line, "Available Sheets Count: 3", and then "Sheets: " followed by all three names on their own lines. With the new lines GetWorksheetsNames gives that same text, because the path line is now put in front by the shared method and the rest is composed as before. FindWorksheets with " sales " trims the text to "sales", compares with OrdinalIgnoreCase, and gives the path line, "Matching Sheets Count: 2 of 3", and then "Matching Sheets: " with the two Sales names.

With "Budget" on the same workbook nothing matches. I treat that as a successful answer and not as an exception, because the workbook was read properly and the model asked a fair question. The text says "No sheet name contains: Budget" and then lists all three names under "Available Sheets: ", so the model can choose again without a second call. A text made only of spaces trims to an empty string, which every name contains, so it returns all sheets; that is harmless and I leave it that way.

The present lines also walk the result of EnumerateSheets twice, once for Count() and once for string.Join. If that sequence is lazy, the workbook is probably read twice. The search would add yet another walk, so the shared method now copies the names into a list once, and both texts work from it. I convert each element through string interpolation, which leaves a string as it is and matches what string.Join would print for anything else.

For the comparison I use IndexOf with a StringComparison and not the Contains overload that takes one, since IndexOf is available on every target framework this project might use. Matches keep the order in which the sheets are read. I do not rank them or guess at misspellings: containment is easy to explain to a model, and the fallback list covers the rest.

Tests should pin the listing's text for a workbook with known sheets, so the restructuring cannot change it. For the search they should cover a match that differs in case, a text with surrounding spaces, several matches with the count and total, and the no-match answer with all names present. One test with a path that does not exist should confirm that the new tool gives an error response just as the listing does. The header comment speaks of a single tool, so it has to be brought up to date, and List needs the System.Collections.Generic import.

@@ -1,10 +1,12 @@
 /*
- * Exposes an MCP tool that lists the worksheet names in an Excel workbook. The path is checked
+ * Exposes MCP tools that list the worksheet names in an Excel workbook, or only those that contain
+ * a given text. Both go through RespondWithSheets, where the path is checked
  * first for an Excel file type and then for existence, and only then are the sheets read through
  * ExcelLayout and formatted as text. Every exception, including the validation ones thrown here,
  * becomes an error response, and the returned Task is already completed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +29,36 @@
 
     [McpTool(autoTrack: true)]
     public Task<McpToolResponse> GetWorksheetsNames([Required] string excelFilePath)
+    {
+        // For example, sheets "A" and "B" give a count of 2, then "Sheets:" with each name on
+        // its own line.
+        return RespondWithSheets(excelFilePath, sheets =>
+            $"Available Sheets Count: {sheets.Count}" + Environment.NewLine +
+            $"Sheets: {Environment.NewLine}{string.Join(Environment.NewLine, sheets)}");
+    }
+
+    // Matching ignores case and the spaces around the search text. When nothing matches, all names
+    // are returned so that the LLM can choose again without a second call.
+    [McpTool(autoTrack: true)]
+    public Task<McpToolResponse> FindWorksheets([Required] string excelFilePath, [Required] string searchText)
+    {
+        return RespondWithSheets(excelFilePath, sheets =>
+        {
+            var text = searchText.Trim();
+            var matches = sheets.Where(name => name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            if (matches.Count == 0)
+            {
+                return $"No sheet name contains: {text}" + Environment.NewLine +
+                       $"Available Sheets: {Environment.NewLine}{string.Join(Environment.NewLine, sheets)}";
+            }
+
+            return $"Matching Sheets Count: {matches.Count} of {sheets.Count}" + Environment.NewLine +
+                   $"Matching Sheets: {Environment.NewLine}{string.Join(Environment.NewLine, matches)}";
+        });
+    }
+
+    // Checks the path, reads the sheet names and puts the path line before the text from describe.
+    private Task<McpToolResponse> RespondWithSheets(string excelFilePath, Func<List<string>, string> describe)
     {
         try
         {
@@ -53,12 +85,9 @@
                     "Filepath does not exists: " + excelFilePath);
             }
             
-            var sheets = ExcelLayout.EnumerateSheets(excelFilePath, null);
-            // For example, sheets "A" and "B" give a count of 2, then "Sheets:" with each name on
-            // its own line.
-            var response = $"Excel File Path: {excelFilePath}" + Environment.NewLine +
-                                   $"Available Sheets Count: {sheets.Count()}" + Environment.NewLine +
-                                   $"Sheets: {Environment.NewLine}{string.Join(Environment.NewLine, sheets)}";
+            // Read once into a list, since describe may go through the names several times.
+            var sheets = ExcelLayout.EnumerateSheets(excelFilePath, null).Select(sheet => $"{sheet}").ToList();
+            var response = $"Excel File Path: {excelFilePath}" + Environment.NewLine + describe(sheets);
             
             return Task.FromResult(BuildSuccessResponse(response));
         }
